Weapons made without a name still come out as "DEBUG WEAPON add name randomizer". That is what a player sees when the weapon event generates a weapon with an empty name, shows its stats and quotes a price. Unnamed weapons should get a proper randomly generated name instead. The name should reflect the weapon: stronger weapons sound better, and a weapon that rolled mostly damage should read as a heavy weapon rather than a light, accurate one. Weapons created with an explicit name must keep exactly that name, as they do today.

Today the private constructor checks `name == ""` and replaces an empty name with the literal "DEBUG WEAPON add name randomizer". Only then does it store the name and power, call `RandomizeStats` and call `Obtain`. The placeholder text already says what is missing: a name randomizer. It matters in practice, because the weapon event calls `MakeWeapon(player, MyRandom(2, 10), "", false)`, then prints `WeaponStats()` and a price for the last weapon in the list. The player therefore sees the debug string as the weapon's name in a shop-like event.

The simplest fix is to pick a random word from one fixed list, but that ignores information the weapon already has. `RandomizeStats` spends each power point on either 2 damage or 1 to-hit with equal odds, and it can raise `this.power` when `rand.Next(31)` is below `atributes[5]`. Both the final power and the damage/to-hit split are known once the stats are rolled. A name built from a quality word and a weapon type can use them. The quality word comes from the final power. The type depends on whether the roll leaned toward damage or toward accuracy. That gives the player a hint that agrees with the stats printed right below the name.

To do that, the name has to be chosen after `RandomizeStats`, not before. I move the empty-name check below the stats roll. `RandomizeStats` reads only `this.power`, `damage`, `ToHitBonus`, `character.atributes[5]` and its own Random, and `Obtain` reads only `weapons.Count`, so naming later changes nothing else. `Obtain` stays last, so the owned index is still taken from `weapons.Count` before `MakeWeapon` adds the weapon. The header comment says the constructor names the weapon and then rolls stats. I correct it to say the stats are rolled first and that an empty name is generated from them.

For the quality tier I use power below 4 as low, below 10 as mid, and anything else as high. The event's `MyRandom(2, 10)` therefore mostly lands in the low and mid tiers, and only lucky rolls or fixed high-power weapons get the top words. For the type, a point spent on damage adds 2 and a point spent on to-hit adds 1. So `damage >= ToHitBonus * 2` means at least half the points went to damage, and that weapon counts as heavy. Otherwise it counts as light.

The words come from `nameRand`, a static Random field, and not from a fresh `new Random()` like `RandomizeStats` uses. Two Random instances created in quick succession can share a seed on some runtimes, which would tie the name picks to the stat rolls. A single static instance avoids that and keeps successive names varied.

Here are two examples. A weapon made with power 3, an empty name and `atributes[5] = 0` gets exactly three rolls, say 4 damage and 1 to-hit. Today its name is "DEBUG WEAPON add name randomizer". With the change, power 3 is below 4, so the quality comes from the low list. 4 >= 2, so the type comes from the heavy list, giving something like "Crude Axe". A power 6 weapon that rolled 2 damage and 5 to-hit gets a mid-tier word and a light type, because 2 is not >= 10, giving something like "Keen Rapier".

On edge cases: a power 0 weapon with no name has 0 damage and 0 to-hit. That counts as heavy (0 >= 0) and low tier, which is harmless, and no current caller does this. Every named caller, such as "The Blackthorn", "Training sword" and "Debugging Spear", passes a non-empty name and is untouched. The existing tests that assert those names keep passing. `MakeWeapon`'s signature, the auto-equip index and the `OwnedWeapons` bookkeeping are unchanged.

A test should pin down three things. A weapon made with an empty name no longer carries the debug string. Its name is two words, one from a quality list and one from a type list, with the type consistent with `damage >= ToHitBonus * 2`. An explicitly named weapon keeps its name exactly.

@@ -1,8 +1,8 @@
 /*
  * Keeps every weapon in one static list, and characters refer to weapons by their position in it:
  * OwnedWeapons and WieldedWeapon hold indices. MakeWeapon is the only way to create a weapon. The
- * constructor names the weapon, rolls its stats from power and registers it with the character
- * before the list Add runs.
+ * constructor rolls the weapon's stats from power, names it (generating a name from the rolled
+ * stats when none is given) and registers it with the character before the list Add runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,25 @@
         int HandSlots = 1;
         int upgraded;
         int Range;
+        static readonly string[] LowQuality = { "Rusty", "Chipped", "Crude", "Bent" };
+        static readonly string[] MidQuality = { "Sturdy", "Balanced", "Keen", "Tempered" };
+        static readonly string[] HighQuality = { "Masterwork", "Gleaming", "Runed", "Fearsome" };
+        static readonly string[] HeavyTypes = { "Axe", "Mace", "Maul", "Greatsword" };
+        static readonly string[] LightTypes = { "Dagger", "Rapier", "Spear", "Shortsword" };
+        static Random nameRand = new Random();
         /// <summary>
         /// Obtain runs inside the constructor, before MakeWeapon adds the weapon, so weapons.Count
         /// at that moment equals the index the new weapon will get.
         /// </summary>
         private Weapon(Character character,  int power = 0, string name = "")
         {
+            this.power = power;
+            RandomizeStats(character);
             if (name == "")
             {
-                name = "DEBUG WEAPON add name randomizer";
+                name = RandomName();
             }
             this.name = name;
-            this.power = power;
-            RandomizeStats(character);
             Obtain(character);
         }
         public static void MakeWeapon(Character character, int power = 0, string name = "", bool AutoEquip = false)
@@ -62,6 +68,37 @@
         public void Obtain(Character character)
         {
             character.OwnedWeapons.Add(weapons.Count);
+        }
+        /// <summary>
+        /// Builds a name for a weapon made without one, after its stats are rolled. The quality word
+        /// follows the final power (below 4, below 10, or higher) and the type is heavy when at least
+        /// half the power points went to damage (damage >= 2 * ToHitBonus), light otherwise.
+        /// </summary>
+        private string RandomName()
+        {
+            string[] qualities;
+            if (power < 4)
+            {
+                qualities = LowQuality;
+            }
+            else if (power < 10)
+            {
+                qualities = MidQuality;
+            }
+            else
+            {
+                qualities = HighQuality;
+            }
+            string[] types;
+            if (damage >= ToHitBonus * 2)
+            {
+                types = HeavyTypes;
+            }
+            else
+            {
+                types = LightTypes;
+            }
+            return qualities[nameRand.Next(qualities.Length)] + " " + types[nameRand.Next(types.Length)];
         }
         /// <summary>
         /// Spends one power point per loop. Each point adds 2 damage or 1 to-hit with equal odds.
